Custom date label formats have separate entries for months, quarters and years, but 15-day and 7-day steps share the first entry with hourly and daily steps. A format that suits hours then prints the same time on every weekly tick.

Let the custom format carry a sixth entry for half-month labels and a seventh for week labels. They should accept {h} (half of the month) and {w} (week number in the label culture), and show the year suffix entry once per year, never pairing a week with the wrong year. Formats without these entries must print as today.

The custom label format is one string split on ';', and today its positions mean other, month, year suffix, quarter and year. Monthly and yearly steps get their own entries. Everything else lands in the final else, which assigns formats[0]. The flags halfMonthly and weekly exist and are cleared alongside the others, yet they play no part in that choice, so a week label is formatted with whatever the user wrote for hours or days.

That matters because one axis probably moves through several step sizes as its range changes, while the format string stays the same. No single first entry reads well for both an hourly step and a weekly one. The user either accepts poor week labels or gives up a good time format.

Take the string "HH:mm;MMM; yyyy;Q{q};yyyy;MMM d;W{w}" with a weekly step, and the value 46026, which is midnight on 4 January 2026. Under the present lines the label format is "HH:mm", so the tick reads 00:00, and so does the tick seven days later. With the new lines the seventh entry is chosen. In a culture whose weeks start on Monday and whose first week needs four days, the first tick reads "W1 2026" and the next one "W2".

The half-month case goes the same way. For 15 January and 31 January 2026 the same string gives 00:00 twice today. With the sixth entry in use, English month names give "Jan 15 2026" and then "Jan 31". The suffix appears only on the first of the two, as monthly labels already behave.

I extend the format string rather than add a property on the scale. The string is already how users describe labels per period, and it reaches this class without further wiring. The axis builds the scale with only itself, the data and a count, so a new property would need a change elsewhere before anybody could set it. Appending the two entries at positions 5 and 6 also leaves the first five meanings where they are.

Fallback is the main compatibility point. If the entry is missing or empty, SelectPeriodFormat assigns formats[0], exactly what the else branch gives those steps now, and periodLabels stays false. FormatLabel then neither expands the new placeholders nor adds a suffix. A string with at most five entries therefore prints the same weekly and half-monthly labels as before. The one difference a caller can meet is a string that already has text in a sixth or seventh place: that text is ignored today and takes effect afterwards.

I keep expansion of {h} and {w} strictly to the new entries. A first entry that happens to contain "{h}" currently has its h read as the hour specifier. Odd as that is, it is existing output, and tying the replacement to periodLabels leaves it alone.

Inserting the number needs some care, because the result is passed to ToString as a date format. An entry of just "{w}" would become "7" in the seventh week, and a one-character format is treated as a standard specifier, so ToString would throw. I put a backslash before the number, which makes its first digit a literal and the format longer than one character. The escape also works inside quoted text, so "'Week {w}'" prints properly, whereas wrapping the number in single quotes would show those quotes inside a double-quoted literal. The {q} replacement stays as it is, since quarter labels are not part of this.

The week number comes from the calendar, week rule and first weekday of the label culture, the same culture that supplies month names. That makes 4 January 2026 week 1 under the Monday, four-day rule, but week 2 where weeks start on Sunday and the first week begins on 1 January. Both are right for their readers, and fixing one rule in the code would be wrong for one of them.

The suffix has a trap at the turn of the year. Under the Monday, four-day rule, 3 January 2027 is still in week 53 of 2026. Comparing d.Year with lastYear alone would print "W53 2027", a week that does not exist. TakesYearSuffix holds the suffix back when an entry uses {w}, the month is January and the week number is 52 or more. Since lastYear is not updated for that tick, the following one reads "W1 2027". A week entry without {w}, such as "d MMM", takes the suffix on 3 January straight away, because there the calendar year is the right one.

One-letter entries need a similar exception. "d" alone means the short date pattern, but "d" followed by a suffix becomes a custom format that prints the day number. If only the first label of the year carried the suffix, that label would look unlike all the others. Half-month and week entries of a single character therefore never take it. I leave monthly labels alone here, because their present output should not move.

The built-in " `yy" suffix never reaches the new entries. Either of them can exist only if the third position exists too, so SelectPeriodFormat copies formats[2] even when it is empty, and only null triggers the default. Someone who writes ";;;;;;dd.MM.yyyy" gets no second year tacked on, and someone who wants a suffix says so in the entry already meant for it.

The new flag has to be cleared at the start of each pass next to lastYear. Otherwise a weekly pass followed by one with an hourly step would leave periodLabels set, and FormatLabel would try to expand a week number in a time format. Several comments also need to change: the list of positions, the description of lastYear, which speaks only of monthly labels, and the remarks on the suffix default and on null formats.

Tests should pin the two examples above, and the fallback for a five-entry string and for an empty seventh entry. They should cover "{w}" and "{h}" alone with single-digit results, the same week under two cultures, and the ticks of 3 and 10 January 2027 under the four-day rule. One more should run a weekly pass and then an hourly one on the same scale to show that no state carries over. Monthly, quarterly and yearly labels deserve a check that their text is unchanged, since they share FormatLabel and the suffix decision.

@@ -5,6 +5,12 @@
  * step into the period flags, picks label formats and aligns the first tick. AdvanceValue and
  * ComputeBounds step onward using those flags, and FormatLabel uses the formats chosen.
  * ComputeNextDate clears all flags and lastYear, so it has to run first in each pass.
+ *
+ * The custom label format of the axis holds up to seven entries separated by ';': 0 other steps,
+ * 1 month, 2 year suffix, 3 quarter, 4 year, 5 half month (15-day steps) and 6 week (7-day steps).
+ * The quarter entry may contain {q}, the half-month entry {h} (1 or 2) and the week entry {w} (the
+ * week number in the label culture). Without an entry of their own, half-month and week labels use
+ * entry 0.
  */
 using System;
 using System.Globalization;
@@ -24,8 +30,21 @@
 		private bool weekly;
 		private bool quarterly;
 		/// <summary>
-		/// Year of the last monthly label that carried the year suffix. It is -1 after
-		/// ComputeNextDate, so the first monthly label always shows the year.
+		/// Position of the half-month entry in the custom label format.
+		/// </summary>
+		private const int HalfMonthFormatEntry = 5;
+		/// <summary>
+		/// Position of the week entry in the custom label format.
+		/// </summary>
+		private const int WeekFormatEntry = 6;
+		/// <summary>
+		/// True when labelFormat came from the half-month or week entry. Only then does FormatLabel
+		/// expand {h} or {w} and consider the year suffix for these steps.
+		/// </summary>
+		private bool periodLabels;
+		/// <summary>
+		/// Year of the last label that carried the year suffix. It is -1 after ComputeNextDate, so
+		/// the first label for which TakesYearSuffix is true always shows the year.
 		/// </summary>
 		private int lastYear;
 		/// <summary>
@@ -106,6 +125,7 @@
 			// Clearing the flags from a previous call means only the classification below decides
 			// how AdvanceValue and FormatLabel behave.
 			this.monthly = (this.yearly = (this.halfMonthly = (this.weekly = (this.alignToMonthEnd = (this.quarterly = false)))));
+			this.periodLabels = false;
 			this.lastYear = -1;
 			if (this.Step >= 365.0)
 			{
@@ -161,8 +181,8 @@
 				if (!string.IsNullOrEmpty(this.labelFormat))
 				{
 					// The custom format is split on ';' as 0 other, 1 month, 2 year suffix, 3
-					// quarter, 4 year. Split always returns at least one element, so formats[0]
-					// exists.
+					// quarter, 4 year, 5 half month, 6 week. Split always returns at least one
+					// element, so formats[0] exists.
 					string[] formats = this.labelFormat.Split(new char[]
 					{
 						';'
@@ -183,20 +203,25 @@
 					{
 						this.labelFormat = ((formats.Length >= 5) ? formats[4] : null);
 					}
+					else if (this.halfMonthly || this.weekly)
+					{
+						this.SelectPeriodFormat(formats);
+					}
 					else
 					{
 						this.labelFormat = formats[0];
 					}
 				}
 				// The year suffix defaults to a two-digit year. FormatLabel appends it to the
-				// first monthly label of each year.
+				// first monthly label of each year. Half-month and week entries never get this
+				// default, because SelectPeriodFormat takes the suffix entry even when it is empty.
 				if (this.yearFormat == null)
 				{
 					this.yearFormat = " `yy";
 				}
-				// Empty or missing entries fall back to built-in formats. For steps that are
-				// neither monthly nor yearly, labelFormat stays null and FormatLabel prints
-				// numbers.
+				// Empty or missing entries fall back to built-in formats. Steps that are neither
+				// monthly nor yearly have none, so without a usable custom entry labelFormat ends
+				// up null and FormatLabel prints numbers.
 				if (string.IsNullOrEmpty(this.labelFormat))
 				{
 					if (this.monthly)
@@ -357,14 +382,66 @@
 				int quarter = (d.Month - 1) / 3 + 1;
 				format = this.labelFormat.Replace("{q}", quarter.ToString(culture));
 			}
-			// Only the first monthly label of each new year gets the year suffix, so labels
+			else if (this.periodLabels)
+			{
+				string placeholder = (this.halfMonthly ? "{h}" : "{w}");
+				int number = (this.halfMonthly ? ((d.Day <= 15) ? 1 : 2) : DateAxisScale.GetWeekNumber(d, culture));
+				// The backslash makes the first digit a literal. Without it an entry of just "{w}"
+				// could become "7", which ToString rejects as an unknown standard format.
+				format = this.labelFormat.Replace(placeholder, "\\" + number.ToString(culture));
+			}
+			// Only the first suitable label of each new year gets the year suffix, so labels
 			// formatted in ascending order show each year once.
-			if (this.monthly && this.lastYear != year)
+			if (this.lastYear != year && this.TakesYearSuffix(d, culture))
 			{
 				this.lastYear = year;
 				return d.ToString(format + this.yearFormat, culture);
 			}
 			return d.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// Chooses the custom entry for a half-monthly or weekly step. A missing or empty entry
+		/// falls back to the first one, which is then used without placeholders or year suffix.
+		/// </summary>
+		private void SelectPeriodFormat(string[] formats)
+		{
+			int entry = (this.halfMonthly ? HalfMonthFormatEntry : WeekFormatEntry);
+			if (formats.Length <= entry || string.IsNullOrEmpty(formats[entry]))
+			{
+				this.labelFormat = formats[0];
+				return;
+			}
+			this.labelFormat = formats[entry];
+			// The suffix entry comes before both period entries, so it exists here.
+			this.yearFormat = formats[2];
+			this.periodLabels = true;
+		}
+
+		/// <summary>
+		/// Tells whether the label of this date may carry the year suffix.
+		/// </summary>
+		private bool TakesYearSuffix(DateTime date, CultureInfo culture)
+		{
+			if (!this.periodLabels)
+			{
+				return this.monthly;
+			}
+			if (this.weekly && this.labelFormat.Contains("{w}"))
+			{
+				// The first days of January can belong to the last week of the old year. The
+				// suffix then waits for the next tick, so week 53 is not paired with the new year.
+				return date.Month != 1 || DateAxisScale.GetWeekNumber(date, culture) < 52;
+			}
+			// A single character is a standard format such as "d". A suffix would turn it into a
+			// custom format with another meaning.
+			return this.labelFormat.Length > 1;
+		}
+
+		private static int GetWeekNumber(DateTime date, CultureInfo culture)
+		{
+			DateTimeFormatInfo info = culture.DateTimeFormat;
+			return info.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek);
 		}
 
 		/// <summary>
